Pressing F1 while the developer overlay is hidden with F5 appears to do nothing. It silently flips the debug panel behind the hidden canvas, so a panel that was on may be gone when the overlay returns. F1 should act on what is on screen: if the debug info can't be seen, one press brings it up, along with the rest of the overlay if that was hidden; if it can be seen, one press hides it. F5 should keep working as it does, and the debug text should not be rebuilt while nobody can see it.

The two keys act on different objects and know nothing of each other. F5 flips `canvas.enabled`, while F1 flips `lastActive` and passes it to `debugDataUI.SetActive`. Whether the debug info is actually on screen depends on both, but the F1 branch looks at only one of them. With the canvas off, an F1 press changes a state that has no visible result.

The worst case is a panel that was already on. Say `canvas.enabled` is true and `lastActive` is true, and the user presses F5 and later F1 to get the info back. Today the canvas goes to false, then `lastActive` goes to false and the panel is deactivated, so nothing appears. A further F5 brings the canvas back without the panel, and a second F1 is needed. With the new logic the first F1 finds the panel not visible, sets `canvas.enabled` to true, keeps `lastActive` true, and the info is there after one press.

The other hidden case starts with `lastActive` false and the canvas off. Today F1 sets `lastActive` to true and activates the panel, but the canvas stays off, so the screen does not change and the user has every reason to press again, which undoes it. Under the new code the same press turns on both. With the canvas on, nothing differs: false becomes true and true becomes false, exactly as a plain flip does.

I considered ignoring F1 while the canvas is off. That would stop the silent flip, but the key would still look dead, and someone who forgot about F5 would learn nothing from it. I also considered having F5 clear the panel state, but then hiding the overlay for a moment would lose the panel, whereas today it comes back with the canvas. Making F1 work from visibility fixes the confusing press and leaves F5 alone.

The same question, whether the panel can be seen, also decides whether its text is worth building. The present check is `debugDataUI.activeInHierarchy`, which stays true when only the canvas component is disabled, and the comment beside F5 admits that the text keeps updating while hidden. So the string is formatted every frame for nobody. I want one small method to answer the visibility question for both the key and the refresh, so the two cannot drift apart.

Skipping the refresh must not leave stale text on return. The keys are handled before the refresh check in the same `Update`, so the frame that turns the canvas back on also rebuilds the text. That matters because the version check command assigns `localVersionString` and `serverVersionString` from outside, possibly while the overlay is hidden. Those fields are read at the next rebuild, so the first visible frame carries the current values, and nothing about how they are assigned has to change.

Switching the refresh from `activeInHierarchy` to `lastActive` plus `canvas.enabled` relies on the flag and the panel moving together. The F1 path sets both from the same value, and the panel starts hidden while the flag starts false. If something else, such as a scene event, activates the panel directly, its text would no longer refresh; that is unlikely for a panel driven by this key, but worth checking in the scene. Testing `lastActive` first also means the refresh check doesn't touch the canvas until F1 has been used. If both keys go down in one frame while the canvas is on, F5 is handled first, so F1 then brings the canvas back with the panel shown, which I find acceptable.

A test should walk all four combinations of canvas and panel through one F1 press: only the fully visible one ends with the panel off, and the other three end with both on. It should also check that F5 twice returns to the same picture with the panel state kept, and that `debugText` holds still while the canvas is off and is current in the frame it returns. The comments describing the keys and the flag need to say the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a debug overlay alive across scene loads and shows build and connection info on demand.
  * Start destroys the object if any reference is missing, then hides the disclaimer and the debug
- * panel. F5 toggles the whole canvas and F1 toggles the debug panel. While the panel is active,
+ * panel. F5 toggles the whole canvas. F1 hides the debug panel if it can be seen and otherwise
+ * shows it, bringing the canvas back first if F5 had hidden it. While the panel can be seen,
  * Update rebuilds its text every frame from the static version strings, the current profile and
  * the host and server addresses.
  */
@@ -28,7 +29,8 @@
     private static object userAccountId;
     private static string gameServerIP;
     /// <summary>
-    /// Tracks the F1 toggle, so the panel state flips from this value rather than from the object.
+    /// Whether F1 has the debug panel switched on. F5 leaves this alone, so a panel that was on
+    /// comes back together with the canvas.
     /// </summary>
     private bool lastActive;
 
@@ -75,17 +77,17 @@
     {
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            // Disabling the canvas leaves the debug panel active, so its text keeps updating while
-            // hidden.
+            // Disabling the canvas leaves the debug panel active, but its text is not rebuilt until
+            // the canvas is shown again.
             canvas.enabled = !canvas.enabled;
         }
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            lastActive = !lastActive;
-            debugDataUI.SetActive(lastActive);
+            ToggleDebugPanel();
         }
 
-        if (debugDataUI.activeInHierarchy)
+        // Checked after the keys, so the text is current in the very frame the panel reappears.
+        if (IsDebugPanelVisible())
         {
             // Shows the account id in upper case, or "-" before a profile exists.
             userAccountId = ProfileManager.Profile != null ? ProfileManager.Profile.AccountId.ToString().ToUpperInvariant() : "-";
@@ -102,4 +104,28 @@
                                            changesetVersionString);
         }
     }
+
+    /// <summary>
+    /// True only when the debug panel can be seen: it is switched on and the canvas is shown.
+    /// </summary>
+    private bool IsDebugPanelVisible()
+    {
+        return lastActive && canvas.enabled;
+    }
+
+    /// <summary>
+    /// Flips what the user sees, not just the flag, so F1 always has a visible effect.
+    /// </summary>
+    private void ToggleDebugPanel()
+    {
+        bool show = !IsDebugPanelVisible();
+        if (show)
+        {
+            // The panel cannot be seen without the canvas, which F5 may have hidden.
+            canvas.enabled = true;
+        }
+
+        lastActive = show;
+        debugDataUI.SetActive(show);
+    }
 }
